On Android the hardware back button does nothing during play. A player who has opened the overhead map has to find and tap the map button again to get back to the game. The back button also cannot open the pause menu, or close it and resume. That is the behaviour players expect from the system key, and it is inconsistent with the on-screen buttons. Please make the back key (Escape in the editor) close the map when it is open, pause during normal play and resume from the pause menu. One press must never do two of these things.

Today every button that uses this script reacts only through OnPress, which NGUI calls when the object is touched. The switch on gameObject.name picks the behaviour. Update exists but is empty, so nothing in the class ever looks at keyboard or system-key input. On Android the back button arrives in Unity as KeyCode.Escape, and at present that key is ignored in all three situations where it would be natural. Those are the open map, normal play and the pause menu.

The three actions I want from the back key already exist, but only as inline code inside the switch. The "Pause" case calls PauseMenuScript.ShowPauseMenu and then sets Time.timeScale to 0. The "Play" case sets Time.timeScale to 1 before calling HidePauseMenu, and its comment explains that the order matters because the 0.3 second wait inside HidePauseMenu uses scaled time. The "showMap" case carries about forty lines. One branch opens the map by disabling the joystick, hiding the pause button, starting stopMainCam and showing the floor number. The other branch closes it again. If I copied that body into Update, the two copies would drift apart. So I lift each action into its own private method: openMap, closeMap, pauseGame and resumeGame. OnPress and the new key handling can then share them. The inline comments about timeScale ordering move with the code, and the Pause comment now points at resumeGame instead of "the Play case".

OnPress keeps its exact behaviour after the refactor. The showMap case still bails out when EasyTouch reports more than one touch. It then calls openMap when showingMap is false and closeMap otherwise. openMap still sets showingMap to true, and closeMap still sets it to false. The Pause and Play cases do the same things in the same order as before. The sound in OnPress still plays first and still only when at most one touch is down. Home and ReplayStart are untouched.

The key handling has to live in Update, and several copies of this script exist at once: Pause, showMap, Home, Play and ReplayStart. Each copy's Update sees the same Input.GetKeyDown(KeyCode.Escape) in the same frame. So each copy only reacts for its own name. Pause pauses, showMap closes the map, and Play resumes. Home and ReplayStart ignore the key, because leaving the level on a back press would be surprising and destructive.

The real hazard is two of those instances acting on one press. Take Escape during normal play. If the Pause instance runs first, it shows the pause menu and zeroes timeScale. The Play button sits inside that menu, so it may now be active, and its Update could still run in the same frame and see the key as down. It would then resume at once, and the menu would flash open and shut. The showMap case has the same danger: closeMap reactivates the pause button, and that instance might pause in the same frame. Unity gives no reliable order between these Updates, nor a clear rule on whether a freshly activated object updates in the frame it was activated. So I want a guard that does not depend on order. A private static int that holds the Time.frameCount of the last handled back press does this. It is shared by every instance, and any instance that finds the current frame already recorded does nothing. Whichever instance acts first wins, and the press is consumed.

A static field is the lightest way to share that one number. The alternative would be a central input handler on the Manager object that knows about all the buttons. That means a new component and new wiring in the scene-building code, and the per-name switch in this file already gives the routing for free. The static survives scene reloads, but that is harmless, because frameCount only grows and a stale value can never equal a new frame.

Each action also has its own precondition. The Pause instance must act only once play has begun. Start disables the Pause and showMap colliders, and HowTo.startGame turns them on later, so collider.enabled is the flag that says the game is live. The Pause instance must also act only when timeScale is not 0, so a second back press while paused never re-runs ShowPauseMenu. The Play instance acts only when timeScale is 0, which means the game is actually paused. The showMap instance acts only when showingMap is true. The back key never opens the map, because back should retreat, not open views. While the map is up, openMap has set the pause button inactive, so the Pause instance's Update does not run at all. That is one more reason the map and pause paths cannot both fire from one press.

Update keeps running while timeScale is 0, and Input.GetKeyDown does not depend on scaled time, so the Play instance still sees the key while paused. resumeGame restores timeScale before HidePauseMenu, exactly as the old Play case did. Because of that, the EasyTouch re-enable wait inside the menu code is probably still satisfied.

For feedback I play the same SE_Enter sound that a tap plays, guarded by soundManager being non-null. I do not apply the touch-count condition here. That rule exists to keep multi-finger gestures quiet, and a hardware key is not a touch. The sound plays only when an action actually happened, so a back press during the HowTo screen, or on an idle button, stays silent.

Here are two concrete cases. First, the player is on floor 12 with the map open, so showingMap is true and the pause button is inactive, and presses back. Today nothing happens, and the map stays up with the joystick disabled. With the change, the showMap instance sees Escape in a frame that is not recorded. showingMap is true, so it calls closeMap. That disables the PlayerDirection and playerImageInMap renderers, re-enables the joystick, reactivates the pause button and main camera, deactivates mapCam, hides FloorNb and its parent, and clears showingMap. It then records the frame and plays the sound. If the newly active Pause instance happens to update in the same frame, it finds the frame taken and does nothing.

Second, the player is in normal play with timeScale at 1 and presses back. Today again nothing happens. Afterwards, the Pause instance sees that its collider is enabled and timeScale is not 0. It calls pauseGame, so the menu shows and timeScale becomes 0, and it records the frame. On the next press, one frame or more later, the Pause instance skips because timeScale is 0. The Play instance sees timeScale at 0 and calls resumeGame, which puts timeScale back to 1 and hides the menu.

One race already exists and I do not change it. stopMainCam swaps the cameras only at the end of the frame. If the map were opened and closed within the same frame, whether by two taps or by a tap plus a back press, the coroutine would still turn mapCam on afterwards. Opening by tap and pressing back in the very same frame is improbable, and guarding that coroutine is a separate matter.

I also update the header comment so it says that the back key drives the same three actions. A test should pin down a few things. Escape with the map open closes it and leaves timeScale alone. Escape in play pauses, and a later Escape resumes. A single Escape never leaves the game both paused and resumed in one frame. Escape before HowTo enables the colliders, and Escape on Home or ReplayStart, changes nothing. A tap on showMap, Pause or Play still behaves exactly as before, including the silent bail-out with two or more touches.

@@ -5,6 +5,9 @@
  * Pause and showMap start with their colliders off, and HowTo.startGame turns them back on when
  * play begins. An enter sound plays on each press when a SoundManager exists and at most one touch
  * is down.
+ * The back key (KeyCode.Escape, which is also the Android back button) closes the map when it is
+ * open, opens the pause menu during play and resumes from the pause menu. At most one button acts
+ * on a given back press.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,9 @@
     private GameObject mainCam;
     private UISprite joystick;
     private bool showingMap;
+    // Frame in which a back key press was last handled. It is shared by every button so that one
+    // press never triggers two of them, e.g. Pause opening the menu and Play closing it again.
+    private static int backKeyHandledFrame = -1;
     //change
     public GameObject FloorNb;
     /// <summary>
@@ -70,6 +76,56 @@
         mainCam.SetActive(false);
 
     }
+    private void openMap()
+    {
+        joystick.enabled = false;
+        pauseButton.SetActive(false);
+        StartCoroutine(stopMainCam());
+        showingMap = true;
+
+        //FloorNb表示
+        FloorNb.transform.parent.gameObject.SetActive (true);
+        FloorNb.SetActive (true);
+        UISprite floorNbUISprite = FloorNb.GetComponent<UISprite> ();
+        floorNbUISprite.spriteName = "main_num_"+liftMovement.currFloor;
+        floorNbUISprite.MakePixelPerfect ();
+        GameObject floorNbZero = FloorNb.transform.GetChild (0).gameObject;
+        // This is the same floor display as HowTo.displayLevl, with floors above 9
+        // showing main_num_1 plus the child object, but here it stays until the
+        // map is closed.
+        if (liftMovement.currFloor <= 9) {
+            floorNbZero.SetActive (false);
+        } else {
+            floorNbZero.SetActive (true);
+            floorNbUISprite.spriteName = "main_num_1";
+            floorNbUISprite.MakePixelPerfect ();
+        }
+    }
+    private void closeMap()
+    {
+        PlayerDirection.renderer.enabled = false;
+        joystick.enabled = true;
+        pauseButton.SetActive(true);
+        playerImageInMap.renderer.enabled = false;
+        mainCam.SetActive(true);
+        mapCam.SetActive(false);
+        FloorNb.SetActive (false); 
+        FloorNb.transform.parent.gameObject.SetActive (false); 
+        showingMap = false;
+    }
+    private void pauseGame()
+    {
+        PauseMenuScript.ShowPauseMenu();
+        // Time stops after the menu is shown; resumeGame restores it.
+        Time.timeScale = 0;
+    }
+    private void resumeGame()
+    {
+        // timeScale is restored before HidePauseMenu because its 0.3 second wait
+        // before re-enabling EasyTouch uses scaled time.
+        Time.timeScale = 1;
+        PauseMenuScript.HidePauseMenu();
+    }
     void Awake()
     {        
         if (GameObject.Find ("SoundManager") != null) {
@@ -126,9 +182,7 @@
             switch (gameObject.name)
             {
                 case "Pause":
-                    PauseMenuScript.ShowPauseMenu();
-                    // Time stops after the menu is shown; the Play case restores it.
-                    Time.timeScale = 0;
+                    pauseGame();
                     break;
 
                 case "showMap":
@@ -141,40 +195,11 @@
                     // view and the player view.
                     if (!showingMap)
                     {
-                        joystick.enabled = false;
-                        pauseButton.SetActive(false);
-                        StartCoroutine(stopMainCam());
-                        showingMap = true;
-
-                        //FloorNb表示
-                        FloorNb.transform.parent.gameObject.SetActive (true);
-                        FloorNb.SetActive (true);
-                        UISprite floorNbUISprite = FloorNb.GetComponent<UISprite> ();
-                        floorNbUISprite.spriteName = "main_num_"+liftMovement.currFloor;
-                        floorNbUISprite.MakePixelPerfect ();
-                        GameObject floorNbZero = FloorNb.transform.GetChild (0).gameObject;
-                        // This is the same floor display as HowTo.displayLevl, with floors above 9
-                        // showing main_num_1 plus the child object, but here it stays until the
-                        // map is closed.
-                        if (liftMovement.currFloor <= 9) {
-                            floorNbZero.SetActive (false);
-                        } else {
-                            floorNbZero.SetActive (true);
-                            floorNbUISprite.spriteName = "main_num_1";
-                            floorNbUISprite.MakePixelPerfect ();
-                        }
+                        openMap();
                     }
                     else
                     {
-                        PlayerDirection.renderer.enabled = false;
-                        joystick.enabled = true;
-                        pauseButton.SetActive(true);
-                        playerImageInMap.renderer.enabled = false;
-                        mainCam.SetActive(true);
-                        mapCam.SetActive(false);
-                        FloorNb.SetActive (false); 
-                        FloorNb.transform.parent.gameObject.SetActive (false); 
-                        showingMap = false;
+                        closeMap();
                     }
 
                     break;
@@ -187,10 +212,7 @@
 				StartCoroutine (soundFinishPlaying(0.3f,1));
                     break;
                 case "Play":
-                    // timeScale is restored before HidePauseMenu because its 0.3 second wait
-                    // before re-enabling EasyTouch uses scaled time.
-                    Time.timeScale = 1;
-                    PauseMenuScript.HidePauseMenu();
+                    resumeGame();
                     break;
                 case "ReplayStart":
                     Time.timeScale = 1;
@@ -203,7 +225,41 @@
 
     void Update()
     {
-
+        // The Android back button arrives as KeyCode.Escape. Each press is handled by at most
+        // one button, whichever acts first in this frame.
+        if (!Input.GetKeyDown(KeyCode.Escape) || backKeyHandledFrame == Time.frameCount) {
+            return;
+        }
+        bool handled = false;
+        switch (gameObject.name)
+        {
+            case "Pause":
+                // Only once HowTo.startGame has enabled the collider, and not while paused.
+                if (this.gameObject.collider.enabled && Time.timeScale != 0) {
+                    pauseGame();
+                    handled = true;
+                }
+                break;
+            case "showMap":
+                // Back only closes the map; it never opens it.
+                if (showingMap) {
+                    closeMap();
+                    handled = true;
+                }
+                break;
+            case "Play":
+                if (Time.timeScale == 0) {
+                    resumeGame();
+                    handled = true;
+                }
+                break;
+        }
+        if (handled) {
+            backKeyHandledFrame = Time.frameCount;
+            if (soundManager != null) {
+                soundManager.playSound(soundName.SE_Enter);
+            }
+        }
     }
 
 
